The Cartesian struct says it represents a vector or a coordinate, but as a vector it is only half usable. It can add, subtract, scale by a number on the right and take a dot product. It cannot negate a vector, scale with the number on the left, take a cross product (3D or planar), report its own length, or produce a unit vector. Callers work around this by writing the component formulas inline, for example planar cross terms when computing polygon area. The wanted outcome is that these common vector operations live on the struct itself, with a clear failure when a zero vector is normalized.

The struct holds three public doubles, X, Y and Z. Its operators cover componentwise addition and subtraction, division and multiplication by a double on the right, and a `*` between two Cartesians that returns the dot product. There are also two distance methods and an `IsZero` property. For a type whose summary says it represents a vector, several basic vector operations are missing. They are the kind that every geometry caller ends up writing by hand.

That hand-written workaround already exists in the program. The area computation accumulates `p1.X * p2.Y - p2.X * p1.Y`, which is the planar cross product of two points written out in full. The line translocation code builds arc points by adding scaled sine and cosine offsets to a centre. Offset and normal directions for line segments need a unit vector and, depending on orientation, its negation. None of these can be written as plain vector expressions today. `-v` does not compile, `2.0 * v` does not compile, and there is no length or normalization at all. The only way to get the magnitude of a vector `v` is `v.Distance3D(new Cartesian())`, which reads poorly.

I want to keep the style of the existing operators and add the missing ones next to their siblings. Unary minus goes next to binary minus. It builds a new `retval` and negates each component, just as binary minus builds one from differences. A `*` overload taking the double on the left goes next to the right-hand one and simply delegates to it, so the two cannot drift apart. The existing `*(Cartesian, double)` and `*(Cartesian, Cartesian)` overloads keep their signatures. `c * 2.0` still resolves to the same operator, and `c1 * c2` is still the dot product. An integer literal such as `2 * c` converts to double implicitly and picks the new overload without ambiguity, since no other overload takes a number on the left.

For the cross product I considered a third `*` overload or some other operator symbol. C# cannot overload `*` on the same operand types twice, and `*` between two Cartesians already means the dot product. Reusing a symbol such as `^` would be surprising to readers. So the cross product becomes a named instance method, `Cross`, returning a new Cartesian. Next to it goes `Cross2D`, returning the scalar `X * c.Y - Y * c.X`. That is exactly the term the area code accumulates, and it is also the sign test for which side of a line a point lies on. While I am at the dot product operator, its empty summary gets a sentence saying it is the dot product. With a cross product sitting right below it, a bare `*` between two vectors should be documented unambiguously.

Length follows the pattern of the two distance methods: a 3D `Length` and a planar `Length2D`. `Length` is `Math.Sqrt(this * this)`, reusing the dot product. `Length2D` ignores Z, just as `Distance2D` does. These are properties rather than methods because, like `IsZero`, they describe the value itself and take no argument. I leave `Distance3D` and `Distance2D` untouched. They could be rewritten as the length of a difference, but their current arithmetic is fine, and changing them would alter nothing a caller needs.

Normalization is the one operation with a real edge case. Dividing a zero vector by its length divides zero by zero, and through the existing `/` operator every component would silently become NaN. NaN propagates quietly through later coordinate math and ends up as garbage positions far from the cause. I prefer to fail at the point of the mistake. `Normalized` checks `IsZero`, which already exists and states exactly the condition, and throws `InvalidOperationException` with a short message. `System` is already imported, so no new using is needed. The method returns a new value instead of mutating in place. Even though the struct's fields are mutable, a method on a struct that changes `this` is easy to call on a copy by accident, for example on a list element, and have the result vanish.

A vector that is not exactly zero but has tiny components still normalizes. That is deliberate: it has a direction, and the struct has no tolerance concept anywhere else, since `==` and `IsZero` both compare exactly. Infinite or NaN components are not special-cased. They produce NaN or zero results as the arithmetic dictates, consistent with the other operators, which never check their inputs.

Some example values make the behaviour concrete. Take a = (1, 0, 0) and b = (0, 1, 0). Today `a * b` gives 0, and there is no way to ask for their cross product short of writing the formula. With the new lines, `a.Cross(b)` is (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0, 0, 1), and `a.Cross2D(b)` is 1·1 − 0·0 = 1. Swapping the arguments gives (0, 0, −1) and −1, which is the orientation sign the area sum relies on.

For v = (3, 4, 12), today the only magnitude available is `v.Distance3D(new Cartesian())`, which is 13. With the new lines, `v.Length` is √(9 + 16 + 144) = 13 and `v.Length2D` is √(9 + 16) = 5. For w = (3, 4, 0), `w.Normalized()` is (0.6, 0.8, 0). `(-w)` is (−3, −4, 0), and `2.0 * w` equals `w * 2.0` = (6, 8, 0). For the zero vector, today `z / 0.0` would give (NaN, NaN, NaN); `z.Normalized()` now throws instead.

Nothing existing changes meaning. The equality operators, the hash code, `Equals`, the constructors and both distance methods are untouched. All current call sites construct Cartesians, read and assign fields, subtract, scale on the right or call `Distance2D`, so they compile and behave exactly as before. Because the new members are purely additive, no stored format or protocol is affected. The struct's layout is still just X, Y and Z.

Tests should pin down a few things. The cross product should follow the right-hand rule for the unit axes, and the planar cross should equal the Z component of the 3D cross for vectors with zero Z. `Length` should agree with `Distance3D` from the origin, and `Length2D` with `Distance2D` from the origin. A normalized non-zero vector should have length 1 within a small tolerance. Normalizing the zero vector should throw `InvalidOperationException`. Left and right scalar multiplication should produce equal results, and double negation should return the original value under `==`.

Probably the area and side-of-line code elsewhere can later switch to `Cross2D`, and offset computations to `Normalized`. Those call sites still have to be checked one by one, and they are not part of this task. The task is only to give the struct the vector operations its own summary promises.

@@ -73,6 +73,20 @@
     }
 
     /// <summary>
+    /// Negates all components of a vector.
+    /// </summary>
+    /// <param name="c1"></param>
+    /// <returns></returns>
+    public static Cartesian operator -(Cartesian c1)
+    {
+      Cartesian retval = new Cartesian();
+      retval.X = -c1.X;
+      retval.Y = -c1.Y;
+      retval.Z = -c1.Z;
+      return retval;
+    }
+
+    /// <summary>
     /// </summary>
     /// <param name="c1"></param>
     /// <param name="div"></param>
@@ -101,6 +115,18 @@
     }
 
     /// <summary>
+    /// Scales a vector, with the factor on the left side.
+    /// </summary>
+    /// <param name="mul"></param>
+    /// <param name="c1"></param>
+    /// <returns></returns>
+    public static Cartesian operator *(double mul, Cartesian c1)
+    {
+      return c1 * mul;
+    }
+
+    /// <summary>
+    /// Dot (scalar) product of two vectors.
     /// </summary>
     /// <param name="c1"></param>
     /// <param name="c2"></param>
@@ -108,6 +134,29 @@
     public static double operator *(Cartesian c1, Cartesian c2)
     {
       return (c1.X * c2.X + c1.Y * c2.Y + c1.Z * c2.Z);
+    }
+
+    /// <summary>
+    /// Cross product of this vector with the argument vector (this x c).
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    public Cartesian Cross(Cartesian c)
+    {
+      return new Cartesian(Y * c.Z - Z * c.Y,
+                           Z * c.X - X * c.Z,
+                           X * c.Y - Y * c.X);
+    }
+
+    /// <summary>
+    /// Planar cross product (Z component of this x c), ignoring Z.
+    /// Positive if c lies counter-clockwise of this vector.
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    public double Cross2D(Cartesian c)
+    {
+      return X * c.Y - Y * c.X;
     }
 
 
@@ -192,11 +241,41 @@
     }
 
     /// <summary>
+    /// 3D length (magnitude) of this vector.
+    /// </summary>
+    public double Length
+    {
+        get { return Math.Sqrt(this * this); }
+    }
+
+    /// <summary>
+    /// 2D length (magnitude) of this vector, ignoring Z.
+    /// </summary>
+    public double Length2D
+    {
+        get { return Math.Sqrt(X * X + Y * Y); }
+    }
+
+    /// <summary>
     /// true if all components are 0.0, else false
     /// </summary>
     public bool IsZero
     {
         get { return X == 0.0 && Y == 0.0 && Z == 0.0; }
+    }
+
+    /// <summary>
+    /// Returns a unit vector with the same direction as this vector.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">If this vector is zero.</exception>
+    /// <returns></returns>
+    public Cartesian Normalized()
+    {
+      if (IsZero)
+      {
+        throw new InvalidOperationException("Cannot normalize a zero vector.");
+      }
+      return this / Length;
     }
   }
 }
